The tutorial entry list gives no sign of which entry's text is currently open. When a cell is clicked, its background returns to the normal cell color as soon as the mouse leaves. After that, nothing in the list shows which entry the text panel belongs to. When the list is refilled, for example when paging, any sense of where the open entry sits is lost as well.

The cell holding the open entry should stay visibly marked, using the existing hover color. Only one cell should be marked at a time. The mark should follow the entry when the cells are refilled, and hovering must keep working as it does today.

Today the cell's background has two colors. The constructor paints it with `Colors.CellActive`, `OnMouseEnter` switches it to `Colors.CellHover`, and `OnMouseExit` switches it back. `OnMouseClick` marks a `Visible` entry read, highlights the icon, and calls `m_tutorial.ShowTutorial(m_item.Name)`. The background plays no part in the click. Once the pointer leaves the cell that was just opened, that cell looks exactly like every other cell. The icon highlight does not help, because it only says "read", and many entries can be read at once.

The cause is simple. The hover state and the shown state are folded into one color assignment, and the only thing that decides the color is the last mouse event. There is no record of which cell, or which entry, is the one on display. So the fix needs a small piece of state that outlives mouse events. The color then has to be computed from both pieces of state, not set directly in each handler.

The owning tutorial keeps a list of these cells created with a capacity of seven. That suggests a fixed set of cells refilled through `SetEntry` as the list pages, though I have not checked it. One consequence follows if so. The thing that is "selected" is really an entry, and the cell that displays it can change from one refill to the next. I therefore keep two static fields next to the existing static `count`. `selectedCell` is the cell currently lit. `selectedName` is the name of the entry whose text was last opened.

The name is what `ShowTutorial` already receives, so it is the natural key. Comparing `TutorialItem` references would break if the items were ever rebuilt. Static state matches the file's existing use of a static counter. There is probably only ever one tutorial view, so one selection per process is the right scope.

An alternative is to have the owning tutorial track the selection and push a flag into each cell. But that means changing the caller's code. The cell already knows when it is clicked and when it is rebound, so it can keep the selection itself without any caller changes.

The color logic moves into one private `UpdateBackground`. It paints `CellHover` when the pointer is over the cell or the cell is the selected one, and `CellActive` otherwise. The mouse handlers then only record `m_hovered` and call it. Hovering over any cell still gives the hover color, and leaving an unselected cell still restores the active color. The selected cell simply stays lit after the pointer leaves. I reuse `CellHover` for the selected look on purpose: I should not invent a skin color that may not exist, and the hover color already means "this is the cell in focus".

Selection goes through a private `Select`. It remembers the previous `selectedCell`, makes this cell current, stores `m_item.Name`, repaints the previous cell if it is a different one, then repaints itself. `OnMouseClick` calls `Select` just before `ShowTutorial`, and the read and highlight behaviour stays unchanged.

As an example, suppose entry "x" is open and the user clicks the cell showing "y". Today, once the pointer leaves, both cells show `CellActive`. With the new lines, the "x" cell is repainted to `CellActive` inside `Select`. The "y" cell keeps `CellHover` after `OnMouseExit`, because `selectedCell == this` still holds.

`SetEntry` has to handle the refill. If the new item's name equals `selectedName`, the cell calls `Select`, which also unlights whichever cell held the selection before. Otherwise it drops the selection if it held it, and repaints itself. The order of the refill calls does not matter. Say cell A showed "x" and is now given "y", while cell B is given "x". If B is filled first, `Select` repaints A to the active color right away, and A's own `SetEntry` later finds it is no longer `selectedCell`. If A is filled first, A drops the selection and repaints, and B then takes it. Either way B ends lit and A does not. If the open entry scrolls off the page entirely, no cell is lit. Because `selectedName` is kept, the mark reappears when the entry comes back into view.

`Clean` and `Dispose` must not leave a dangling `selectedCell`, so both clear it when it points at this cell. `Clean` also resets `m_hovered`, because the cell is disabled and may never receive the matching exit event, and then repaints. That way an emptied cell always shows `CellActive`. `Dispose` keeps its `Disable` call. The existing comment in `SetEntry` about disabling during the icon swap remains true. The file header describes the background only in terms of the mouse, so it needs to mention the selection too.

A test should pin down several things. After a click, the cell stays on `CellHover` through `OnMouseExit`. Clicking a second cell returns the first to `CellActive`. Refilling in either order moves the mark to the cell now holding the selected name. `Clean` on the selected cell leaves it on `CellActive`, and a later `SetEntry` with the same name lights it again.

@@ -1,9 +1,11 @@
 /*
  * One cell of the tutorial entry list, named with a static counter so each entity name is
- * distinct, with a background that takes the hover color under the mouse. SetEntry binds a
- * TutorialItem, builds an icon for its kind and highlights entries already read; Clean removes the
- * icon and makes the cell unclickable. Clicking marks a visible entry read and has the owning
- * WTutorial show that entry's text.
+ * distinct, with a background that takes the hover color under the mouse and keeps it while the
+ * cell holds the entry whose text is shown. SetEntry binds a TutorialItem, builds an icon for its
+ * kind and highlights entries already read; Clean removes the icon and makes the cell unclickable.
+ * Clicking marks a visible entry read, makes the cell the selected one (the previous selection
+ * goes back to the active color) and has the owning WTutorial show that entry's text. The
+ * selection follows the entry name, so a cell later given the same entry shows it selected again.
  */
 using Idle3.Sources.Controls;
 using Idle3.Sources.Engine;
@@ -23,6 +25,11 @@
 
 		private static int count;
 
+		// The cell whose entry is shown, and the name of that entry. The name outlives the cell
+		// binding so the selection comes back when the list is refilled with the same entry.
+		private static WTutorialItem selectedCell;
+		private static string selectedName;
+
 		private readonly WTutorial m_tutorial;
 		private readonly Entity m_entity;
 
@@ -30,6 +37,7 @@
 
 		private TutorialItem m_item;
 		private WIconBase m_icon;
+		private bool m_hovered;
 
 		public WTutorialItem(Transform parent, Vector2 pos, WTutorial tutorial)
 		{
@@ -57,6 +65,14 @@
 			m_item = item;
 			m_icon?.Destroy();
 
+			if (selectedName != null && item.Name == selectedName)
+				Select();
+			else
+			{
+				if (selectedCell == this) selectedCell = null;
+				UpdateBackground();
+			}
+
 			if (m_item is TutorialItemBasic)
 				m_icon = new WTutorialIcon(m_entity.transform, (m_item as TutorialItemBasic).Entry);
 			else if (m_item is TutorialItemBoardCell)
@@ -75,12 +91,45 @@
 			m_icon?.Destroy();
 			m_icon = null;
 			Clickable = false;
+
+			if (selectedCell == this) selectedCell = null;
+			m_hovered = false;
+			UpdateBackground();
 		}
 
-		public void Dispose() => Disable();
+		public void Dispose()
+		{
+			Disable();
+			if (selectedCell == this) selectedCell = null;
+		}
 
-		public override void OnMouseEnter() => m_background.setColor(SkinManager.GetColor(Colors.CellHover));
-		public override void OnMouseExit() => m_background.setColor(SkinManager.GetColor(Colors.CellActive));
+		public override void OnMouseEnter()
+		{
+			m_hovered = true;
+			UpdateBackground();
+		}
+
+		public override void OnMouseExit()
+		{
+			m_hovered = false;
+			UpdateBackground();
+		}
+
+		private void Select()
+		{
+			WTutorialItem previous = selectedCell;
+			selectedCell = this;
+			selectedName = m_item.Name;
+
+			if (previous != null && previous != this) previous.UpdateBackground();
+			UpdateBackground();
+		}
+
+		private void UpdateBackground()
+		{
+			bool lit = m_hovered || selectedCell == this;
+			m_background.setColor(SkinManager.GetColor(lit ? Colors.CellHover : Colors.CellActive));
+		}
 
 		public override void OnMouseClick()
 		{
@@ -92,6 +141,7 @@
 				m_icon?.Highlight();
 			}
 
+			Select();
 			m_tutorial.ShowTutorial(m_item.Name);
 		}
 	}
